The pending approval list for EOS requests always searches every company; a caller who works in one company has no way to ask for that company's items only and must sort the list out afterwards. Let code that builds this list optionally give a company id, and return only the pending requests of that company, looked up in that company. Calls that give no company, or an empty one, must return what they return today. The pre and post handlers around the list should also see the company, and the pre handler may change it.

The body of inr sets up its query with allowCrossCompany(true), and the comment above that call says the reason: the user will be looking things up from several companies. Nothing after that call narrows the companies again, and the method takes only a worker, a language id and the flag e. So the scope of the search is fixed. A caller who wants the approvals of a single company gets a list for all of them and has to separate it afterwards.

The need is therefore an extra input, and the question is where it goes. The program already calls inr with three arguments, a worker, a string and a bool, and that call has to keep compiling and keep its meaning. I don't want to change that signature. I add a third overload that takes the company id between the worker and the language id, and I move the body there. The three-argument form becomes a one-line call that passes default(string) for the company. The one-argument form still goes through the three-argument one, so it too covers all companies, and its comment now says so.

For the search itself, the natural tool is a company range on the query. With allowCrossCompany(true) still in force, addCompanyRange limits the cross-company search to the ids that were added. I add the range only when the id is not empty. An empty or null id adds nothing, so the query built for an existing caller is the same as before.

I could instead leave the query alone and drop unwanted rows in the loop. That would read every company's work items only to discard most of them, and it would need a company value from each row. I could also turn cross-company search off and run the whole body inside the chosen company, but that would move the worker lookup and the handlers into that company too, which is more than anyone asked for. The range says exactly what is meant and touches one place.

Narrowing the query is not enough, though. For each work item the loop runs a separate select on eosRequest, matching RecId against RefRecId, and that select has no cross-company setting of its own. It runs in whatever company is current. If the request table keeps its rows per company, which is probable but still has to be checked, a request in another company is not found, the buffer tests false, and the work item is skipped without a word. A caller who asks for a company other than the current one would then get an empty list.

So when a company is given, the lookup has to run there as well. I wrap the select, the building of the data contract and the append in a using block around changecompany. Including newTableFromRecord is deliberate: if it reads related records, they should come from the same company as the request. When no company is given the scope is null, and a using statement accepts a null resource and does nothing on exit, so the current company is left as it is.

Take a session whose current company is ab01, and a worker with record id 5637144576 who has one pending request in ab01 and one in ab02. Today inr(5637144576, "en-us", false) is the fullest shape available, and its query covers both companies. The request in ab01 is found and listed. The one in ab02 is listed only if the select can see it from ab01. Under the new lines the same call passes a null company, no range is added, the scope is null, and the outcome is the same.

With the new overload, inr(5637144576, "ab02", "en-us", false) adds a range for ab02, so the ab01 work item never reaches the loop. For the remaining row the current company becomes ab02, the select finds the request there, and the list holds that single contract with its work item id. The scope closes before the next call to next(), so the caller's own company is restored after every row.

The handlers need care. When imo is set, the arguments are placed in psm, imo runs, and the values are read back. I add _dataAreaid there so that a handler can see and rewrite the company just as it can the language. I put it after _LanguageId, although the signature has it earlier, because a handler might read arguments by position and the two existing ones should stay where they are. The same order applies to the setArg calls before imp, so imp learns which company was actually used. These handlers will notice one more argument, which should be harmless to any that read by name.

The language id is truncated again after imo because a value read back from a handler may be too long, and the company id has the same exposure. I truncate it to the DataAreaId type at the same spot, before the query or the scope uses it, so both work with one value. The truncation helper already receives a null language id from the one-argument overload, so a null company should be equally acceptable to it.

Some edges remain. A company with no pending items yields the empty list that construct() returns, because the loop body never runs. A company id that does not exist should behave the same way, since changecompany is only reached for a row the range let through. I also leave the lookup for calls without a company exactly as it is, even where it may miss requests outside the current company, because changing that would alter the results existing callers get. Offering the company on whatever operation is published to clients is a separate step in the code that calls inr.

A test should set up pending items in two companies and check that the three-argument call gives the same list as before, with a null and an empty company through the new overload matching it. It should then ask for the company that is not current and expect only that company's request, with the current company unchanged afterwards. A last case should register an imo that rewrites _dataAreaid and confirm that the list follows the rewritten value and that imp receives it.

@@ -21,7 +21,8 @@
     public partial class DRABETROEosRequestServices : XppObjectBase
     {
         /// <summary>
-        /// Passes a null language id and true as the final flag to the full overload.
+        /// Passes a null language id and true as the final flag to the three-argument overload, so
+        /// the list covers all companies.
         /// </summary>
         [DebuggerHidden]
         public SDSEosRequestListDC inr(long _workerRecid)
@@ -30,15 +31,33 @@
         }
 
         /// <summary>
-        /// Builds the list of pending approval work items on EOS requests, across companies, for
-        /// the user linked to the worker. When imo or imp is set they wrap the body: imo may
-        /// rewrite the two arguments before any work, and imp may replace the list that is
+        /// Builds the list across all companies by passing a null company id to the overload that
+        /// takes one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [OptionalParameterGeneratedMethod()]
+        [DebuggerHidden]
+        public SDSEosRequestListDC inr(
+            [In] long _workerRecid, 
+            [In] string _LanguageId, 
+            [DefaultParameterValue(true)][In] bool e
+            )
+        {
+            return inr(_workerRecid, default(string), _LanguageId, e);
+        }
+
+        /// <summary>
+        /// Builds the list of pending approval work items on EOS requests for the user linked to
+        /// the worker, in the given company or, when the company id is null or empty, across all
+        /// companies. When imo or imp is set they wrap the body: imo may rewrite the worker, the
+        /// company and the language before any work, and imp may replace the list that is
         /// returned.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod()]
         public SDSEosRequestListDC inr(
             [In] long _workerRecid, 
+            [In] string _dataAreaid, 
             [In] string _LanguageId, 
             [DefaultParameterValue(true)][In] bool e
             )
@@ -69,17 +88,21 @@
                         psm.addArg("_workerRecid", _workerRecid);
                         // Arguments are truncated to their EDT lengths before imo sees them.
                         psm.addArg("_LanguageId", EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId"));
+                        // Added last so that the other two arguments keep their positions.
+                        psm.addArg("_dataAreaid", EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId"));
 
                         // imo may change the arguments, so they are read back into the locals and
                         // the rest of the body uses the values it left.
                         imo(psm);
                         _workerRecid = CastHelper.ObjectToInt64(psm.getArg("_workerRecid"));
+                        _dataAreaid = CastHelper.ObjectToString(psm.getArg("_dataAreaid"));
                         _LanguageId = CastHelper.ObjectToString(psm.getArg("_LanguageId"));
                     }
                 }
 
-                // Truncated again because the value read back from imo is not truncated; infolog
-                // messages raised during this call then use this language.
+                // Both strings are truncated again because the values read back from imo are not
+                // truncated; infolog messages raised during this call then use this language.
+                _dataAreaid = EdtHelper.GetEdtStringTruncated(_dataAreaid, "DataAreaId");
                 _LanguageId = EdtHelper.GetEdtStringTruncated(_LanguageId, "LanguageId");
                 ((Info)XppObjectBase.GetInfologVar()).language(_LanguageId);
                 // Starts empty, so when no work item passes every filter an empty list is
@@ -146,6 +169,12 @@
                 // Allow cross-company search since user will be looking up
                 // from multiple companies.
                 query.allowCrossCompany(true);
+                // A given company narrows the search to its own work items; with an empty id no
+                // company range is added and every company is searched.
+                if (!string.IsNullOrEmpty(_dataAreaid))
+                {
+                    query.addCompanyRange(_dataAreaid);
+                }
                 // Root data source of the query: work items, limited to Pending status and to
                 // items whose reference table id is the request table.
                 qbdsWorkflowWorkItemTable = query.addDataSource(WorkflowWorkItemTable.__k_WorkflowWorkItemTableId);
@@ -253,22 +282,27 @@
                         usrInfo.SetNullCursor();
                     }
 
-                    // Selects the first request whose RecId is compared with the work item's
-                    // RefRecId; Find, FirstOnly, Where and EndFind build and run that select in
-                    // this order on the reused buffer.
-                    eosRequest.Find(eosRequest.__tablehandle());
-                    eosRequest.FirstOnly();
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eosRequest, PredefinedFunctions.Fieldname2id(eosRequest.__tablehandle(), "RecId")), new valueNode(workflowWorkItemTable.RefRecId), 18), eosRequest);
-                    eosRequest.EndFind();
-                    // The buffer tests true only when the select returned a record, so a work item
-                    // whose request row is not found is skipped without an error.
-                    if (TrueFalseHelper.TrueFalse(eosRequest))
-                    {
-                        // Each found request is copied into a data contract, tagged with the work
-                        // item Id, and appended to the result list.
-                        eosRequestDC = DRABETROEosRequestDC.newTableFromRecord(eosRequest);
-                        eosRequestDC.parmWorkItemInstanceId(workflowWorkItemTable.Id);
-                        getWorkflowList.addEosRequestToList(eosRequestDC);
+                    // A given company is also made the current one while its request is read; with
+                    // an empty id the scope is null and the current company stays as it is.
+                    using (System.IDisposable disposeChangeCompany = string.IsNullOrEmpty(_dataAreaid) ? null : PredefinedFunctions.changecompany(_dataAreaid))
+                    {
+                        // Selects the first request whose RecId is compared with the work item's
+                        // RefRecId; Find, FirstOnly, Where and EndFind build and run that select in
+                        // this order on the reused buffer.
+                        eosRequest.Find(eosRequest.__tablehandle());
+                        eosRequest.FirstOnly();
+                        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(eosRequest, PredefinedFunctions.Fieldname2id(eosRequest.__tablehandle(), "RecId")), new valueNode(workflowWorkItemTable.RefRecId), 18), eosRequest);
+                        eosRequest.EndFind();
+                        // The buffer tests true only when the select returned a record, so a work
+                        // item whose request row is not found is skipped without an error.
+                        if (TrueFalseHelper.TrueFalse(eosRequest))
+                        {
+                            // Each found request is copied into a data contract, tagged with the
+                            // work item Id, and appended to the result list.
+                            eosRequestDC = DRABETROEosRequestDC.newTableFromRecord(eosRequest);
+                            eosRequestDC.parmWorkItemInstanceId(workflowWorkItemTable.Id);
+                            getWorkflowList.addEosRequestToList(eosRequestDC);
+                        }
                     }
                     
                 }
@@ -280,6 +314,7 @@
                 {
                     psm.setArg("_workerRecid", _workerRecid);
                     psm.setArg("_LanguageId", _LanguageId);
+                    psm.setArg("_dataAreaid", _dataAreaid);
                     psm.setCalledWhen(XppEventHandlerCalledWhen.Post);
                     psm.setReturnValue(getWorkflowList);
                     imp(psm);
